A competitor record holds a main and a backup transponder number, plus a flag for each saying whether the competitor owns that unit. The record gives no direct answer to the question those fields exist for: which units are on loan and have to come back. Every caller must pair the right flag with the right number and remember that an empty slot also reads as "not owned". We want to ask a competitor which transponder numbers it has on loan, main one first and each number once, and whether a given number is its own. Existing properties and equality must behave as they do today.

The record keeps four related values as plain auto-properties: Transponder, TransponderBackup, IsMainTransponderOwner and IsBackupTransponderOwner. Nothing in the class ties a number to its flag. Anyone who wants to know what a competitor has on loan has to read all four and combine them, and the only guide to which flag goes with which number is the naming.

The awkward part is the default state. Both numbers are non-nullable uint and both flags are bool, so a competitor with no backup unit has TransponderBackup 0 and IsBackupTransponderOwner false. Read by the flag alone, that is a unit that is not owned, hence on loan, when in fact there is no unit at all. A caller that forgets to test the number gets a phantom loan of transponder 0. The need is therefore more than convenience: the correct reading takes a rule that the record itself never states.

I take 0 to mean that a slot is empty. RunId in the same class is a nullable uint, so the author had a way to express absence and did not use it for the transponders, which leaves 0 as the natural value for "none". That is an inference, and whoever knows the hardware numbering should confirm that 0 is never a real unit. Turning the two properties into uint? would say it more clearly, but it changes their type for every caller and probably for whatever stores or sends the record, so I keep the types and give the value a private constant, NoTransponder, with a comment where the numbers are declared.

For the answer itself I prefer methods to new properties. The header describes a record whose every property is settable and feeds the hash, and a computed getter would break that description. It could also turn up in serialized output, if something walks the public properties of these types. GetBorrowedTransponders and OwnsTransponder are plain methods that only read existing state, so they add nothing to compare or to hash. The base type RIS_Type should be checked for members of the same names, though a clash is unlikely.

Two worked cases show the difference. Take Transponder 4711 with IsMainTransponderOwner true, and TransponderBackup 8022 with IsBackupTransponderOwner false. Today the caller gets those four values and has to work out the rest; with the new method, GetBorrowedTransponders returns a list holding only 8022, OwnsTransponder(4711) is true and OwnsTransponder(8022) is false. Now take a freshly constructed Competitor. Today both flags read false next to two zeros, which looks like two loans if the numbers are ignored. The new method returns an empty list, and OwnsTransponder(0) is false.

The less obvious case is the same number in both slots. Nothing in the setters prevents it, and the flags can then disagree: 4711 in both, marked as owned in the main slot and not in the backup. Judging slot by slot would report 4711 as on loan even though the record also says the competitor owns it. I let ownership in either slot settle it, because asking someone to hand back their own unit seems the worse mistake. That is why the list is built through OwnsTransponder and not from each flag directly, so the two answers can never contradict each other. If neither slot claims ownership, the number is listed once, since there is only one unit to return.

IsActive is deliberately ignored. A competitor who is no longer active may still have a loaned unit in the bag, and that is exactly when someone wants to ask for it back. Callers who want only active competitors can filter on the property themselves. OwnsTransponder also returns false for a number the competitor does not carry at all, so false means "not known to be its own" and should not be taken as "on loan"; the list is the place to ask about loans.

The list is a new List<uint> on every call, so a caller may sort or extend it without touching the record. System.Collections.Generic is already in use in this class for EqualityComparer, so no import is needed. The order is fixed, main before backup, because the small helper AddIfBorrowed runs on Transponder first. The linear Contains check inside it is harmless with at most one earlier entry.

Tests should pin down the empty record, one owned and one loaned unit in each arrangement, both units on loan in main-then-backup order, and the same number in both slots with the flags agreeing and disagreeing. One more should set IsActive to false and expect the same list. A last one should compare two equal records after calling the new methods on only one of them, to show that asking the question leaves equality and the hash alone.

@@ -6,6 +6,9 @@
  * settled before any property is read. GetHashCode folds the same twelve properties so equal
  * instances hash alike. Every property is settable and feeds the hash, so an instance must not
  * change while it is a key in a hash set or dictionary.
+ * OwnsTransponder and GetBorrowedTransponders read the two transponder numbers together with their
+ * owner flags and tell which units belong to the competitor and which are on loan. They only read
+ * the properties and play no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +18,43 @@
 {
     public class Competitor : RIS_Type, IEquatable<Competitor>
     {
+        // Value of a transponder slot that has no unit assigned.
+        private const uint NoTransponder = 0;
+
         public uint Id { get; set; }
         public uint? RunId { get; set; }
         public uint DriverId { get; set; }
         public uint EntrantId { get; set; }
         public uint SeriesId { get; set; }
         public string Class { get; set; }
+        // Main and backup transponder numbers; 0 in either one means that the slot is empty.
         public uint Transponder { get; set; }
         public uint TransponderBackup { get; set; }
         public string CarNo { get; set; }
         public bool IsActive { get; set; }
+        // Each owner flag speaks for the number in its own slot: true when the competitor owns the
+        // unit, false when it is on loan. A flag has no meaning while its slot is empty.
         public bool IsMainTransponderOwner { get; set; }
         public bool IsBackupTransponderOwner { get; set; }
+
+        public bool OwnsTransponder(uint number)
+        {
+            // The same number may stand in both slots; being marked as owner in either one is
+            // enough. A number that the competitor does not carry gives false.
+            return number != NoTransponder
+                && ((number == Transponder && IsMainTransponderOwner)
+                    || (number == TransponderBackup && IsBackupTransponderOwner));
+        }
+
+        public List<uint> GetBorrowedTransponders()
+        {
+            // Main number first, then backup. IsActive is not considered, because an inactive
+            // competitor can still hold a unit that has to be returned.
+            List<uint> borrowed = new List<uint>();
+            AddIfBorrowed(borrowed, Transponder);
+            AddIfBorrowed(borrowed, TransponderBackup);
+            return borrowed;
+        }
 
         public override bool Equals(object obj)
         {
@@ -75,5 +103,14 @@
         {
             return !(competitor1 == competitor2);
         }
+
+        private void AddIfBorrowed(List<uint> borrowed, uint number)
+        {
+            // Skips empty slots, owned units and a number already listed from the other slot.
+            if (number != NoTransponder && !OwnsTransponder(number) && !borrowed.Contains(number))
+            {
+                borrowed.Add(number);
+            }
+        }
     }
 }
